Setting a negative resting pulse or respiration rate on the baseline medical information is silently accepted and turned into 0. For a subject, 0 is a real and alarming reading, so a typing or conversion mistake ends up looking like a patient with no pulse or no breathing, and nobody is told. A negative rate set by calling code should be refused with an error that says which reading was wrong, what the value was and what is allowed. Stored tags must keep their format, and one holding a negative rate must still load with that rate as 0.

Both rate setters do the same thing with bad input today. RestingPulse and Respirations each store the result of value < 0 ? 0 : value, so anything below zero becomes zero and the assignment returns normally. The caller has no means of knowing that the number it supplied was thrown away, short of reading the property back and comparing.

That would be tolerable if zero meant "unknown", but the property comments describe beats per minute and breaths per minute, where zero is a legitimate and very serious observation. Correcting a mistake into a meaningful value is worse than refusing it. The medical form puts RestingPulse.ToString() and Respirations.ToString() straight into its text fields, so whoever reads that screen gets a plain 0 with no hint that it began as a faulty input.

Take a caller that assigns -72 to RestingPulse on an object whose pulse is 80. Under the present setter the pulse becomes 0 and execution carries on. With the new one an ArgumentOutOfRangeException is raised, carrying -72 as the actual value and a message saying that resting pulse must be zero or more beats per minute. Because the check runs before the assignment, the pulse remains 80. Assigning 72 stores 72 in both cases, and assigning 0 stores 0 in both cases, since zero has to remain expressible.

The complication is that these same two properties carry the ProtoMember attributes, so the serializer assigns through them when it reads a tag. If I simply made the setters throw, a stored message with a negative rate, which today loads with that rate as 0, would fail to load altogether. Losing a subject's whole record because of one bad number is a poor trade, and at that point there is no caller who could supply a better one. So the two routes need different treatment: strict for code that sets a reading, forgiving for data that already exists.

I therefore move each attribute to a private companion property that shares the backing field. RestingPulse_ and Respirations_ keep the clamping rule, while the public properties validate. The tags stay the same constants, the type stays int, and each companion gives the public name explicitly through Name, so neither the wire encoding nor the field names in a generated schema change. A stored respiration rate of -5 still comes back as 0, and one of 16 still comes back as 16.

Another option is to leave one property per rate and have it detect that deserialization is under way, through callbacks and a flag. That adds mutable state to a simple data object, and the validity of an assignment would then depend on when it happens. Two accessors over one field make the distinction plain where each is declared, and they need nothing beyond the attribute already in use here.

I keep the rule to the lower bound. An upper limit for either rate is tempting, but the present code has none, any figure I picked would be a clinical judgement, and a wrong one would reject real readings. Negative numbers are different: no count per minute can be below zero, so refusing them needs no outside knowledge. Very large values go on being stored as given.

The check itself is identical for both rates, so it belongs in one small helper, with the message passed in. Each message names its reading and its unit, which matters because the parameter name of a property setter is always just value and does not tell the two apart. Passing the offending number as the actual value lets the framework include it in the exception text, so I do not have to format it myself. The clamping for stored data gets its own helper, whose comment explains why it does not throw.

Callers do notice one difference: code that assigns a negative rate now gets an exception where it used to get a quiet zero. That is the purpose of the change, and the property comments should state it. The scan handling wrapper constructs one of these objects, so it is worth checking whether it, or anything else that fills in the rates, uses a negative number as a marker for a missing reading. If so, that code has to decide what a missing reading means before assigning it. The form lines I know of only read the rates and are unaffected.

Tests should pin down both routes. For each property, assigning -1 should throw ArgumentOutOfRangeException with -1 as the actual value, a message naming the right reading, and the previous value left in place; 0 and an ordinary positive rate should be stored unchanged. For storage, a round trip should preserve positive rates, which also confirms that the serializer reaches the private companions on the target platform. A message built with negative numbers under the two existing tags should load without error and give 0 for both. Comparing the serialized bytes of a sample object before and after would settle that the format has not moved.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A <see cref="BaseMedicalInformation"/> object represents information about a subject that is consistent across most sub-classes of <see cref="Tag"/>.
 	/// </summary>
+	/// <remarks>
+	/// Rates that are set by calling code must be zero or more. A negative rate found in stored data is read as zero,
+	/// so that the rest of the information can still be loaded.
+	/// </remarks>
 	[ProtoContract]
 	public sealed class BaseMedicalInformation : ICloneable
 	{
@@ -15,6 +19,9 @@
 		private const int TAG_BLOODTYPE = 2;
 		private const int TAG_RESTINGPULSE = 3;
 		private const int TAG_RESPIRATIONS = 4;
+
+		private const string MESSAGE_RESTINGPULSE = "Resting pulse must be zero or more beats per minute.";
+		private const string MESSAGE_RESPIRATIONS = "Respirations must be zero or more breaths per minute.";
 
 		#endregion
 
@@ -45,6 +52,27 @@
 		}
 		#endregion
 
+		/// <summary>Checks a rate that is set by calling code.</summary>
+		/// <param name="value">The rate to check.</param>
+		/// <param name="message">The error message to use when the rate is negative.</param>
+		/// <returns>The unchanged rate.</returns>
+		private static int CheckRate(int value, string message)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			return value;
+		}
+
+		/// <summary>Accepts a rate that comes from stored data.</summary>
+		/// <param name="value">The stored rate.</param>
+		/// <returns>The rate, or zero if it is negative. Throwing here would make the whole tag unreadable.</returns>
+		private static int ReadStoredRate(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 		/// <summary>Gets or sets blood pressure.</summary>
 		/// <value>The <see cref="BloodPressure"/> object that represents the systolic/diastolic pressure of this subject.</value>
 		[ProtoMember(TAG_BLOODPRESSURE)]
@@ -72,20 +100,34 @@
 
 		/// <summary>Gets or sets resting pulse.</summary>
 		/// <value>The resting pulse or heart rate of subject, in beats per minute (BPM).</value>
-		[ProtoMember(TAG_RESTINGPULSE)]
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int RestingPulse
 		{
 			get { return restingPulse; }
-			set { restingPulse = value < 0 ? 0 : value; }
+			set { restingPulse = CheckRate(value, MESSAGE_RESTINGPULSE); }
+		}
+
+		[ProtoMember(TAG_RESTINGPULSE, Name = "RestingPulse")]
+		private int RestingPulse_
+		{
+			get { return restingPulse; }
+			set { restingPulse = ReadStoredRate(value); }
 		}
 
 		/// <summary>Gets or sets respirations.</summary>
 		/// <value>The breathing rate of subject, in breaths per minute (BrPM).</value>
-		[ProtoMember(TAG_RESPIRATIONS)]
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Respirations
 		{
 			get { return respirations; }
-			set { respirations = value < 0 ? 0 : value; }
+			set { respirations = CheckRate(value, MESSAGE_RESPIRATIONS); }
+		}
+
+		[ProtoMember(TAG_RESPIRATIONS, Name = "Respirations")]
+		private int Respirations_
+		{
+			get { return respirations; }
+			set { respirations = ReadStoredRate(value); }
 		}
 	}
 }
